The refund tests never check where the sale's balance ends up. The full refund in J18 does not assert that nothing remains. The refusal test never shows that rejected attempts leave the balance untouched. A server that deducts refused refunds, or miscounts the final one, would still pass both tests.

J18 makes two PARCIAL refunds, 30 and then 50, on an 80,00 sale. After the first it asserts `saldo_remanescente_venda` is 50. After the second it only checks that `status_venda` became ESTORNADA_TOTAL. The status and the remaining balance are separate fields in the response, so the server could flip the status and still report a leftover amount, such as 30 if it failed to subtract the second refund. The test would not notice. I want the second response to report a remaining balance of 0 as well.

The refusal test sends five bad requests against a 40,00 sale:
- 40,01 with a valid PIN
- a CAIXA login without a PIN
- the wrong PIN "1111"
- the three-letter reason "abc" with a valid PIN
- an unknown sale id

It only checks the error texts, and for the unknown sale only the 404 status. Nothing shows that these refusals were side-effect free. If the server recorded the attempt, or subtracted the value before validating the reason or the authority, the sale's balance would silently shrink. That is exactly the kind of bug an estorno flow is prone to.

The most direct proof uses the same routes the test already calls. After the refusals, refund the whole 40,00 with the supervisor PIN and expect it to succeed. The response should show ESTORNADA_TOTAL with a remaining balance of 0. If any refusal had consumed even 10,00, the 40,00 refund would fail with the over-balance error instead. I prefer this to reading the refund list. That would depend on which fields the list items carry, and those fields are probably not guaranteed for linking a refund to a sale.

I leave out asserting that a further refund after ESTORNADA_TOTAL is refused. The server might answer that case with a different status or message than the over-balance check, and I would only be guessing at it. The new checks rely only on behaviour J18 already shows: a PARCIAL refund equal to the remaining balance is accepted and marks the sale ESTORNADA_TOTAL.

@@ -47,6 +47,8 @@
         // becomes ESTORNADA_TOTAL. A supervisor PIN authorises it instead of a login.
         var total = await _api.Ok(Post, $"/api/v1/vendas/{venda}/estornos", Estorno(50m, pin: "123456"));
         Assert.Equal("ESTORNADA_TOTAL", Texto(total["venda"]!["status_venda"]));
+        // The status alone does not prove the arithmetic: nothing of the 80,00 may remain.
+        Assert.Equal(0m, Valor(total["estorno"]!["saldo_remanescente_venda"]));
 
         var id = Texto(total["estorno"]!["id"]);
         Assert.Contains((await _api.Ok(Get, "/api/v1/estornos")).AsArray(), e => Texto(e!["id"]) == id);
@@ -70,6 +72,12 @@
         // A valid PIN is sent here, so the three-letter reason is what causes the refusal.
         Assert.Contains("motivo", await _api.Falha(Post, $"/api/v1/vendas/{venda}/estornos", Estorno(10m, "abc", "123456")));
         await _api.Falha(Post, "/api/v1/vendas/VND-NAO-EXISTE/estornos", Estorno(10m, pin: "123456"), HttpStatusCode.NotFound);
+
+        // None of the refusals above may consume any of the balance. The whole 40,00 must still be
+        // refundable, and refunding it must leave the sale fully refunded with nothing remaining.
+        var integral = await _api.Ok(Post, $"/api/v1/vendas/{venda}/estornos", Estorno(40m, pin: "123456"));
+        Assert.Equal("ESTORNADA_TOTAL", Texto(integral["venda"]!["status_venda"]));
+        Assert.Equal(0m, Valor(integral["estorno"]!["saldo_remanescente_venda"]));
     }
 
     /// <summary>
